The searcher cannot express range queries. Every query is a regex, a wildcard pattern or whole-value equality, so asking for items whose value is above, below or different from some value finds nothing. A query like "age:>30" is taken as the literal text ">30". A value that holds "*" or "?" can never be found literally either, because that text always becomes a wildcard pattern.

Queries whose text starts with =, !=, <, <=, > or >= should compare values. The comparison should be numeric for numbers, chronological for dates, and case-insensitive for other text. All other queries should behave as they do now.

Today a SearchTerm offers two ways to match. If the text starts with "/", the rest is compiled as an unanchored, case-insensitive regex. If it holds "*" or "?", it is turned into an anchored wildcard regex. InternalSearch then tries that regex first and falls back to case-insensitive whole-value equality with the full text. Every query is therefore a pattern or an equality test. Nothing in the class can say "greater than" or "not equal". For a data entry tool over XML documents, where fields such as ages, amounts and dates are common, that is a real gap.

Take "age:>30" against an item named age with value "42". ParseQuery splits it into field "age" and value ">30". The value does not start with "/" and holds no "*" or "?", so Regex stays null. The equality test compares "42" with ">30" and fails. The item is not found. The only item that could match is one whose stored value is literally ">30". The wildcard rule has a related blind spot. "=*" holds "*", so it becomes the pattern ^=.*$ and matches any value starting with "=". Outside the regex form, no query can find only the values that are exactly "*".

I want a small set of comparison prefixes on the value part: ">=", "<=", "!=", ">", "<" and "=". These are what people type without being told, and they fit after the existing "field:" syntax without changing ParseQuery. The regex there already captures everything after the colon. Query texts that start with one of these characters are rare today, and unless they hold "*" or "?", they currently match only items holding that literal text. Giving them a meaning breaks nothing a user would rely on. Field handling, the regex and wildcard forms, and plain equality stay as they are.

I could instead bend the existing regex machinery, for example by rewriting numeric ranges into patterns. Regexes cannot order numbers, so that is a dead end. I could also hang the operator off the field name ("age>30"), but ParseQuery's pattern demands a colon right after the letters. That form would need a new grammar, and it would also change how texts like "a>b" are read today. Keeping the operator inside the value leaves the query grammar as it is.

Operator parsing belongs in SearchTerm, next to the existing regex setup. The constructor works out the operator and its operand first. When there is one, it returns before the regex and wildcard branches, so a comparison term never carries a Regex. This is what makes "=*" mean literally "*". Tokens are tried longest first, so ">=" is not read as ">" with operand "=". The operand is trimmed, so "age:> 30" works. If nothing is left after the operator, the term falls back to today's handling. "age:>" and a bare "=" therefore still mean plain equality with that text, and a lone "!=" does not turn into a search that matches nearly everything.

Comparison is driven by the operand. If the operand parses as a decimal with NumberStyles.Number and the invariant culture, the item value must parse the same way and the two are compared as numbers. Failing that, if the operand parses as a DateTime under the invariant culture, the value must parse as a date too. Otherwise the two are compared as case-insensitive ordinal text. Letting the operand decide matters. If a number operand still gave a text result against a non-number value, "abc" would satisfy ">30" because 'a' sorts after '3'. Numbers are tried before dates so that "2020" is a number and not a year.

When the value is not of the operand's kind, the compare helper returns null instead of an int. C#'s lifted comparisons on int? then give the wanted answers without special cases. For the relational operators and "=", `order < 0` and `order == 0` are false when order is null, so a non-number never satisfies "age:>30". For "!=", `order != 0` is true when order is null, which reads naturally: "abc" is indeed different from 30. The item value is trimmed before comparing, just as the operand is, so stray whitespace in a stored value does not stop "=42" from matching.

The matching decision moves out of InternalSearch into a Matches method on SearchTerm. The term now owns both how it was parsed and how it is applied. InternalSearch keeps the Value null check, the field filter and the recursion. It calls term.Matches(item.Value) and adds one SearchResult when that is true. The non-operator path inside Matches is exactly the old logic: try Regex, then fall back to string.Compare(value, _value, true). So "/abc", "sm*th" and "Smith" give the same results as before, and the comment about a failed regex falling back to equality moves along with that code. The Field, Value and Regex properties stay, so nothing that reads them changes. An enum declared directly inside the namespace keeps the operator kinds readable. It is internal like SearchTerm, so it adds nothing to the public surface.

Now the "age:>30" example under the new code. The operator is Greater and the operand is "30", which parses as the decimal 30. An item valued "42" parses as 42 and compares as 1, so it matches. An item valued "9" compares as -1 and does not match; under a text comparison "9" would have sorted above "30". An item valued "n/a" does not parse, the compare gives null, and `null > 0` is false, so it is skipped. With "date:>=2020-01-01", the operand is not a decimal but parses as a date. "2021-06-30" is then later and matches, and "2019-12-31" does not. "name:!=smith" uses text comparison, so "Smith" compares equal ignoring case and is excluded, while "Jones" is included. "price:=*" now finds only values that are exactly "*". Before, it found values starting with "=".

Some edges need attention. A query with no field, such as ">100", has a null field, so it applies to every item with a value. That matches how a fieldless query already covers every item. "=" with a numeric operand is numeric: "price:=30" matches "30.00", which a text equality would miss. Text with thousands separators such as "1,000" parses as 1000 under NumberStyles.Number, which is acceptable for entered data. Date parsing under the invariant culture reads "1/2/2020" month first. The ISO form an XML document normally stores is unambiguous, so that is fine. Null item values never reach Matches, because InternalSearch still skips them before looking at terms.

Callers do not change. The example program hands a command-line argument to Search and prints the Results. The test helper passes a query string and reads Name and Value from each result. Search, Results and SearchResult keep their signatures. Only the set of results for queries whose value part starts with an operator differs, and the task asks for exactly that. The file's header comment has to describe the comparison prefixes, and System.Globalization has to be imported for NumberStyles, CultureInfo and DateTimeStyles.

Tests should pin each operator against numbers, dates and text. They should cover a numeric operand against a non-numeric value, which matches only for "!=". They should check the longest-token rule ("age:>=30" includes 30 and "age:>30" excludes it), and that an operand is trimmed ("age:> 30"). They should cover the empty-operand fallback, with "age:>" behaving like today. They should cover "=*" matching a literal asterisk, and that an existing wildcard query such as "s*h" and a regex query such as "/^sm" still return what they did.

@@ -2,10 +2,13 @@
  * Searches a user document subtree for items whose value matches a query. A query of letters
  * followed by a colon limits matching to items of that name. The text is matched as a regex when
  * it starts with "/", as a wildcard pattern when it holds "*" or "?", and otherwise as
- * case-insensitive whole-value equality.
+ * case-insensitive whole-value equality. Text starting with "=", "!=", "<", "<=", ">" or ">="
+ * compares item values with the rest of the text instead: as numbers when that rest is a number,
+ * as dates when it is a date, and otherwise as case-insensitive text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Lorvivo.XmlDataEntry.UserDocumentModel
@@ -25,16 +28,43 @@
         }
     }
 
+    enum SearchOperator
+    {
+        None,
+        Equal,
+        NotEqual,
+        Less,
+        LessOrEqual,
+        Greater,
+        GreaterOrEqual
+    }
+
     class SearchTerm
     {
         private readonly string _field;
         private readonly string _value;
         private Regex _regex;
+        private readonly SearchOperator _operator;
+        private readonly string _operand;
+
+        // Longer tokens come first so ">=" is not read as ">" followed by "=".
+        private static readonly string[] OperatorTokens = { ">=", "<=", "!=", ">", "<", "=" };
+        private static readonly SearchOperator[] OperatorKinds =
+        {
+            SearchOperator.GreaterOrEqual, SearchOperator.LessOrEqual, SearchOperator.NotEqual,
+            SearchOperator.Greater, SearchOperator.Less, SearchOperator.Equal
+        };
 
         public SearchTerm(string field, string value)
         {
             _field = field;
             _value = value;
+            _operator = ParseOperator(value, out _operand);
+            if (_operator != SearchOperator.None)
+            {
+                // Comparison terms match on their operand alone, so "=*" finds a literal "*".
+                return;
+            }
             // "/abc" becomes the unanchored, case-insensitive regex "abc". An invalid pattern
             // leaves Regex null, so the term falls back to plain equality with the whole text,
             // slash included.
@@ -84,6 +114,91 @@
         {
             get { return _regex; }
         }
+
+        /// <summary>
+        /// True when an item value satisfies this term.
+        /// </summary>
+        public bool Matches(string value)
+        {
+            if (_operator == SearchOperator.None)
+            {
+                // A failed regex still tries plain equality with the whole text.
+                if (_regex != null && _regex.IsMatch(value))
+                {
+                    return true;
+                }
+                return string.Compare(value, _value, true) == 0;
+            }
+
+            var order = CompareValues(value.Trim(), _operand);
+            switch (_operator)
+            {
+                case SearchOperator.Equal:
+                    return order == 0;
+                case SearchOperator.NotEqual:
+                    // Values of another kind than the operand count as different.
+                    return order != 0;
+                case SearchOperator.Less:
+                    return order < 0;
+                case SearchOperator.LessOrEqual:
+                    return order <= 0;
+                case SearchOperator.Greater:
+                    return order > 0;
+                case SearchOperator.GreaterOrEqual:
+                    return order >= 0;
+                default:
+                    return false;
+            }
+        }
+
+        // An operator with nothing after it is no operator: the text is then matched as before.
+        private static SearchOperator ParseOperator(string value, out string operand)
+        {
+            for (int i = 0; i < OperatorTokens.Length; i++)
+            {
+                if (value.StartsWith(OperatorTokens[i], StringComparison.Ordinal))
+                {
+                    var rest = value.Substring(OperatorTokens[i].Length).Trim();
+                    if (rest.Length > 0)
+                    {
+                        operand = rest;
+                        return OperatorKinds[i];
+                    }
+                    break;
+                }
+            }
+            operand = null;
+            return SearchOperator.None;
+        }
+
+        // Compares as numbers when the operand is a number, as dates when it is a date, and
+        // otherwise as case-insensitive text. Null means the value is not of the operand's kind.
+        private static int? CompareValues(string value, string operand)
+        {
+            decimal operandNumber;
+            if (decimal.TryParse(operand, NumberStyles.Number, CultureInfo.InvariantCulture, out operandNumber))
+            {
+                decimal valueNumber;
+                if (!decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out valueNumber))
+                {
+                    return null;
+                }
+                return valueNumber.CompareTo(operandNumber);
+            }
+
+            DateTime operandDate;
+            if (DateTime.TryParse(operand, CultureInfo.InvariantCulture, DateTimeStyles.None, out operandDate))
+            {
+                DateTime valueDate;
+                if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out valueDate))
+                {
+                    return null;
+                }
+                return valueDate.CompareTo(operandDate);
+            }
+
+            return string.Compare(value, operand, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class UserDocumentSearcher
@@ -132,14 +247,8 @@
                     // field matches every item.
                     if (string.IsNullOrEmpty(term.Field) || string.Compare(item.Name, term.Field, true) == 0)
                     {
-                        var value = item.Value;
-                        // A failed regex still tries plain equality, so at most one result is
-                        // added per item and term.
-                        if (term.Regex != null && term.Regex.IsMatch(value))
-                        {
-                            _results.Add(new SearchResult(item));
-                        }
-                        else if (string.Compare(value, term.Value, true) == 0)
+                        // At most one result is added per item and term.
+                        if (term.Matches(item.Value))
                         {
                             _results.Add(new SearchResult(item));
                         }
